GetDMFile is the callback AutoCAD calls to resolve a local drawing path to its cloud ID and relative path. Today several failures escape it as exceptions instead of a plain "not found": the connectivity check, the storage lookup and the parent walk can all throw, and an unexpected kind of first root folder causes a null dereference. It also writes the remote ID into the caller's data before it knows the lookup will succeed, so a false result can leave that data half filled. Every failure should end as false, with the caller's data left untouched.

GetDMFile is handed to native code as the get-DM-file callback, so the caller is AutoCAD itself, not managed code that could catch and interpret exceptions. The method is already built around a boolean contract. Being offline, finding no matching item and getting an empty root listing all return false. Only the unexpected paths break that contract.

The connectivity check is read through `.Result`. If EnforceConnectivityAsync faults, `.Result` throws an AggregateException straight out of the callback. The storage lookup findItemsByUserPropery goes to the local cloud-storage index, and getParentItem is called on every step of the walk up the tree. Neither call is guarded, so any failure in the storage layer also propagates. The root id is taken with `(roots[0] as CloudFileSystemItem).InternalItem.Id`. If the first root is some other IFileSystemItem, the `as` yields null and the line throws a NullReferenceException. The same happens if the root item has no InternalItem.

The second weakness is ordering. `fileData.mstrID` is assigned straight after the lookup, before the root listing and the parent walk. If the listing comes back empty, the method returns false while fileData already carries the remote ID of a file it has just said it could not resolve. That is a partial result behind a failure code.

I keep the existing style rather than add a new way of reporting errors. GetRootFolders already shows the convention: catch everything and turn it into the empty or false case. So I wrap the connectivity check in a try that returns false from its catch. I move the lookup into a try around just that call, with the list declared outside it. Inside the loop I wrap only the getParentItem call, so the rest of the walk keeps its shape. I thought about putting one try around the whole method body. That would also catch programming errors in the path building and hide them, and it would re-indent the whole method. Narrow tries around the three external calls say exactly which steps are allowed to fail. Writing to the editor is another option, but the method runs as a silent lookup and has no document context, so false is the right signal.

For the root I use a type pattern. If roots[0] is not a CloudFileSystemItem, or its InternalItem is null, the method returns false. That matches how an empty root list is already handled. I also treat a null first element in items as "not found", since dereferencing it for RemoteId would throw just as the root cast does.

To fix the ordering, I hold the remote ID in a local and assign both mstrID and mstrRelPath together just before `return true`. On success fileData gets the same two values as before. On any false return it is not touched at all. Callers probably ignore fileData when the callback returns false, but they now can rely on that. The comment on the connectivity check also changes, because it now returns false both when offline and when the check itself fails.

Two examples. Suppose the storage lookup throws for some path. Today that exception leaves the callback. After the change GetDMFile returns false and fileData is unchanged. Now suppose the path is found with RemoteId "X", but ListFolderAsync fails and GetRootFolders returns an empty list. Today the result is false with mstrID already set to "X". After the change it is false with mstrID still at whatever the caller put there. A file under root/A/B still gives true with mstrRelPath "/A/B/name".

Tests should cover each failure point, each expected to return false: a faulting connectivity task, a throwing lookup, a null first item, a first root that is not a CloudFileSystemItem or has no InternalItem, and getParentItem throwing halfway up the walk. Each case should also check that fileData's fields keep their prior values. One success case should pin down the exact relative path and ID, so the moved assignments are shown to give the same values as before.

@@ -26,21 +26,36 @@
     public static bool GetDMFile(string filePath, DMFileData fileData)
     {
 
-        // Blocks on the async check; returns false when offline.
-        if (ConnectionHelper.EnforceConnectivityAsync().Result is false)
+        // Blocks on the async check; returns false when offline or when the check itself fails.
+        try
+        {
+            if (ConnectionHelper.EnforceConnectivityAsync().Result is false)
+            {
+                return false;
+            }
+        }
+        catch
         {
             return false;
         }
         filePath = filePath.Replace('/', '\\');
 
         // Matches on the lowercased backslash path, so lookups ignore case and slash style.
-        List<CCFSCloudStorageItem> items = CloudStorage.Instance.Storage.findItemsByUserPropery("ACAD360", "LOCALPATH", filePath.ToLower());
-        if (items == null || items.Count == 0)
+        List<CCFSCloudStorageItem> items;
+        try
+        {
+            items = CloudStorage.Instance.Storage.findItemsByUserPropery("ACAD360", "LOCALPATH", filePath.ToLower());
+        }
+        catch
+        {
+            return false;
+        }
+        if (items == null || items.Count == 0 || items[0] == null)
         {
             return false;
         }
         CCFSCloudStorageItem contentItem = items[0];
-        fileData.mstrID = contentItem.RemoteId;
+        string remoteId = contentItem.RemoteId;
 
         // Any listing failure yields an empty list, which ends here as false. The listing runs on
         // the thread pool, so blocking here never waits for this thread's context to resume it.
@@ -49,7 +64,12 @@
         {
             return false;
         }
-        long rootId = (roots[0] as CloudFileSystemItem).InternalItem.Id;
+        // The first root must be backed by a storage item; anything else cannot anchor the path.
+        if (roots[0] is not CloudFileSystemItem rootFolder || rootFolder.InternalItem == null)
+        {
+            return false;
+        }
+        long rootId = rootFolder.InternalItem.Id;
 
         string path = "/";
 
@@ -59,7 +79,15 @@
         // starts with that root's name.
         while (true)
         {
-            CCFSCloudStorageItem parent = CloudStorage.Instance.Storage.getParentItem(contentItem);
+            CCFSCloudStorageItem parent;
+            try
+            {
+                parent = CloudStorage.Instance.Storage.getParentItem(contentItem);
+            }
+            catch
+            {
+                return false;
+            }
             contentItem = parent;
             if (parent == null || parent.Id == rootId)
             {
@@ -67,6 +95,8 @@
             }
             path = "/" + parent.Name + path;
         }
+        // Filled only once every step has succeeded, so a false result leaves fileData untouched.
+        fileData.mstrID = remoteId;
         fileData.mstrRelPath = path + fileName;
         return true;
     }
